System events lose the meaning of their dates on a round trip through Services87. Eta and Registered become Unspecified on the way out, and on the way back they are copied as they are, so a UTC time returns without saying so and later time zone arithmetic may treat it as local.

A caller who knows what the dates stand for should be able to say so when converting back, for one event or an array. The clock reading must not shift, and dates already marked UTC or local must stay untouched. Existing calls must give the same results as today.

The forward conversion keeps the ticks of Eta and Registered and sets their Kind to Unspecified. The comment there admits the consequence: later code cannot tell from Kind whether the values were UTC or local. The reverse conversion then assigns source.Eta and source.Registered directly, so whatever Kind they carry on the Services87 side is what the CRM.Services record receives. For anything that came through the forward path, that is Unspecified.

The information is therefore lost at one end and there is nowhere to put it back at the other. A caller who knows that its events are kept in UTC has to convert first and then walk the results, relabelling two properties on each. That is easy to forget and easy to do for one date but not the other. The converter is the place that already knows which members are dates, so it should take the answer as an argument.

Take an event with an Eta of 1 March 2024 09:00 and Kind Utc. After the forward conversion it reads 09:00 Unspecified, and today the reverse conversion also gives 09:00 Unspecified. If someone then calls ToUniversalTime on it, .NET assumes an Unspecified value is local, so on a machine one hour ahead of UTC the result is 08:00, an hour off. With the new overload and Utc as the argument, the reverse conversion gives 09:00 Utc, and ToUniversalTime leaves it at 09:00.

I could stop the forward conversion from discarding the Kind, but I don't want to. That relabelling looks deliberate, and the Services87 side probably relies on it, for instance in how dates are written out for a service. Changing it would alter what existing callers send. Carrying the Kind along in one of the copied fields would be worse still, because those hold business data. Restoring the label on the return leg touches nothing that leaves for Services87.

I also don't want to pick UTC as a default. Nothing in these lines says which zone the dates belong to, and a wrong guess would be harder to notice than an absent label. So the caller names the kind explicitly, and the one-argument methods keep their present meaning. I make this an overload rather than an optional parameter, so that code already compiled against the current signatures, or passing the method as a delegate, keeps working.

The rule for values that already have a Kind needs care. Applying DateTime.SpecifyKind to everything would turn 09:00 Local into 09:00 Utc, which is a different moment with the same digits. A value that says Local or Utc knows more than the caller's general statement does, so it should pass through. Only Unspecified values take the label. A small private helper holds that rule, so Eta and Registered can't drift apart. A record with Eta at 09:00 Local and Registered at 08:30 Unspecified, converted with Utc, gives 09:00 Local and 08:30 Utc.

This rule has a convenient consequence. Asking for Unspecified changes nothing at all: a labelled value is returned as it is, and an Unspecified one is given the Kind it already has. The existing single-object method can therefore delegate with DateTimeKind.Unspecified and produce exactly what the direct assignment gives now. I don't need a nullable parameter or a second copy of the property list, which would be one more place to forget when a field is introduced.

The array form needs the same treatment, since events probably travel in lists more often than singly. Its new overload passes the kind to each element, and the existing one delegates to it in the same way. The null check on the array stays at the top of the method that does the work, so a null array still gives null. A null element reaches the single-object method, whose own null check returns null, so it keeps its index.

The order relative to CustomConverters matters too. The header says each single-object method calls it after the copy, and I keep the labelling in the object initializer, so it happens first. If a custom conversion assigns Eta or Registered, its value stands, as it does today. That means the label isn't guaranteed to survive such an assignment. Whether CustomConverters touches these two properties for this type still has to be checked, but letting it have the last word is the existing arrangement and I'd rather not reverse it.

Two smaller cases are worth a thought. A date left at DateTime.MinValue is Unspecified, so it gets the label as well. DateTime equality compares ticks and ignores Kind, so a comparison with MinValue still succeeds. An undefined DateTimeKind cast from a number is rejected by SpecifyKind with an ArgumentException once an Unspecified date is met, and I see no reason to check for it separately. The header and the comments on both directions also have to change, because a flat statement that the dates are copied unchanged on the way back would no longer be true.

Tests should pin down the 09:00 example with Utc and with Local, checking ticks as well as Kind, since an equality assertion alone would pass with the wrong label. They should cover the mixed record, with both properties checked separately. For the one-argument methods, each of the three kinds should come back as it went in. An array with a null in the middle, converted with Utc, should keep its length and its null and label the elements on both sides. Passing a null array along with a kind should still return null.

@@ -1,9 +1,11 @@
 /*
  * Converts system event records between the CRM.Services and Services87 models. Scope and
  * ActivatedBy go through their own overloads. Eta and Registered are relabelled as
- * DateTimeKind.Unspecified when moving to Services87 and copied unchanged when moving back. The
- * remaining id, key, message, info, owner and count fields are copied directly, each single-object
- * method then calls CustomConverters, and the array methods map element by element.
+ * DateTimeKind.Unspecified when moving to Services87. When moving back they are copied unchanged,
+ * unless the caller names the DateTimeKind they stand for: dates that are still Unspecified are
+ * then labelled with it. The remaining id, key, message, info, owner and count fields are copied
+ * directly, each single-object method then calls CustomConverters, and the array methods map
+ * element by element.
  */
 using System;
 
@@ -16,7 +18,8 @@
             if (source == null) { return null; }
 
             // Eta and Registered keep their ticks and only their Kind becomes Unspecified, so
-            // later code cannot tell from Kind whether they were UTC or local.
+            // later code cannot tell from Kind whether they were UTC or local. A caller that knows
+            // can name the kind when converting back with FromServices87.
             var target = new SystemEventEntity
             {
 
@@ -40,22 +43,32 @@
 
         public static ZenreTix.CRM.Services.SystemEventEntity FromServices87(this SystemEventEntity source)
         {
+            // Labelling with Unspecified changes nothing, so both dates keep the Kind they carry.
+            return FromServices87(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back and labels Eta and Registered with the given kind where they are still
+        /// Unspecified. Ticks are never shifted, and dates already marked Utc or Local are kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SystemEventEntity FromServices87(this SystemEventEntity source, System.DateTimeKind unspecifiedKind)
+        {
             if (source == null) { return null; }
 
-            // The reverse copy keeps whatever Kind Eta and Registered carry on the Services87
-            // side, and Scope and ActivatedBy go back through their FromServices87 overloads.
+            // Only an Unspecified Eta or Registered takes the requested kind, and Scope and
+            // ActivatedBy go back through their FromServices87 overloads.
             var target = new ZenreTix.CRM.Services.SystemEventEntity
             {
 
                 SystemEventId = source.SystemEventId,
                 Scope = source.Scope.FromServices87(),
-                Eta = source.Eta,
+                Eta = LabelUnspecified(source.Eta, unspecifiedKind),
                 Eventkey = source.Eventkey,
                 Eventmess = source.Eventmess,
                 ExtraInfo = source.ExtraInfo,
                 Owner = source.Owner,
                 UpdatedCount = source.UpdatedCount,
-                Registered = source.Registered,
+                Registered = LabelUnspecified(source.Registered, unspecifiedKind),
                 ActivatedBy = source.ActivatedBy.FromServices87(),
             };
 
@@ -82,19 +95,37 @@
         }
 
         /// <summary>
-        /// Reverse element-by-element conversion.
+        /// Reverse element-by-element conversion. Dates keep the Kind they carry.
         /// </summary>
         public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices87(this SystemEventEntity[] source)
+        {
+            return FromServices87(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse element-by-element conversion that labels the Unspecified dates of every
+        /// element with the given kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices87(this SystemEventEntity[] source, System.DateTimeKind unspecifiedKind)
         {
             if (source == null) { return null; }
 
             var target = new ZenreTix.CRM.Services.SystemEventEntity[source.Length];
             for (int counter = 0; counter < source.Length; counter++)
             {
-                target[counter] = FromServices87(source[counter]);
+                target[counter] = FromServices87(source[counter], unspecifiedKind);
             }
 
             return target;
         }
+
+        // A date that already says Utc or Local is returned as it is, because another label on the
+        // same ticks would make it a different moment.
+        private static DateTime LabelUnspecified(DateTime value, System.DateTimeKind kind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) { return value; }
+
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
